When a tax type is chosen but no report templates are found for it, the query form is unhelpful. It either asks the user to choose a tax type they have already chosen, or says nothing at all. Both ways of loading templates should instead say that none were found, naming the tax type and the tax period. A blank selection should stay silent, as it is today.

Both loaders show 请选择要查询的税种 only when the lookup result is null. In LoadOD_XMLFileInfo a blank cmbShuizhong never reaches the lookup and leaves lst as an empty list, so the prompt can only appear after a tax type has been picked. It therefore asks for something the user has already done. The by-database loader has the same fault, and its own comment says the branch is reached only for a non-blank tax type. An empty list is worse: it passes the null test, nothing goes into pubXMLFileLst, and the user gets no hint why.

The useful facts at that moment are which tax type was asked for and for which period. The choice of templates probably depends on the month gap between the pickers as well as on the tax type, so a user who sees the period can tell whether the dates are the thing to change. GetSpanStringByPick1 already supplies the period label that other parts of the form write into sheet cells, so I reuse it and the message speaks of the period in the same words as the reports.

I put the decision in one small method, NotifyIfNoTemplate, which takes the tax type and the list, and both loaders call it after their loop. Rewording the two else branches in place would be smaller, but it would miss the empty list and keep two copies of the text. I also considered prompting on a blank selection, since the old wording suits that case. I leave it silent because the loaders may well run before the user has chosen anything, and a message box then would be a nuisance.

Take 增值税 as the selected type. If the lookup returns null, the present code shows 请选择要查询的税种; the new code shows 未找到税种【增值税】的报表模板。 with the period label on the next line. If the lookup returns an empty list, the present code shows nothing, and the new code shows that same message. With a blank selection in LoadOD_XMLFileInfo, lst is empty but the tax type is "", so the method returns before any message, as now. With one or more rows, the entries are added and no message follows.

Callers will notice two things: the changed text for null, and a message box where an empty result used to pass quietly. It still has to be checked whether any supported tax type normally yields an empty list, because that would now raise the message on each load. The comment at the top of LoadOD_XMLFileInfo describes the old prompt, so it has to change too. A test should pin down four cases for each loader: blank, null, empty and non-empty, with the message expected only for null and empty.

@@ -408,12 +408,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// 所选税种没有报表模板时，提示税种及税款所属期
+        /// </summary>
+        /// <param name="shuizhong">所选税种</param>
+        /// <param name="lst">查询到的模板，可为null</param>
+        private void NotifyIfNoTemplate(string shuizhong, List<OD_BB_BXX> lst)
+        {
+            // A blank tax type means that nothing was looked up, so it stays silent.
+            if (shuizhong == "" || (lst != null && lst.Count > 0))
+            {
+                return;
+            }
+            MessageEx.ShowInfoMsg(string.Format("未找到税种【{0}】的报表模板。\r\n{1}",
+                shuizhong, GetSpanStringByPick1()));
+        }
+
         private void LoadOD_XMLFileInfo()
         {
             List<OD_BB_BXX> lst = new List<OD_BB_BXX>();
 
             // If no tax type is chosen, lst stays an empty, non-null list, so nothing is added and
-            // no message appears; the prompt shows only when the lookup returns null.
+            // no message appears; a chosen type without templates is reported after the loop.
             if (cmbShuizhong.Text.Trim() != "")
             {
                 lst = LoadAllOD_XMLFileInfo(cmbShuizhong.Text.Trim());
@@ -438,10 +454,7 @@
                     pubXMLFileLst.Add(xmlfileEx);
                 }
             }
-            else
-            {
-                MessageEx.ShowInfoMsg("请选择要查询的税种");
-            }
+            NotifyIfNoTemplate(cmbShuizhong.Text.Trim(), lst);
 
         }
 
@@ -475,12 +488,8 @@
 
                     }
                 }
-                else
-                {
-                    // Reached only when the lookup returns null for a non-blank tax type, and
-                    // pubXMLFileLst is left unchanged.
-                    MessageEx.ShowInfoMsg("请选择要查询的税种");
-                }
+                // A null or empty result leaves pubXMLFileLst unchanged, and the user is told so.
+                NotifyIfNoTemplate(cmbShuizhong.Text.Trim(), lst);
             
         }
     }
